A health bar keeps following its unit even when that unit is behind the main camera or well outside the screen. The projected point then has a negative depth or off-screen coordinates, and the bar can show up mirrored or hang at the screen edge over nothing. I want an opt-in setting that hides the bar while its anchor point is behind the camera or off screen, with a configurable pixel margin. The margin lets bars near an edge keep showing. Bars that don't turn it on must behave exactly as they do today.

Today LateUpdate first sorts out visibility and then places the bar. While dead is false, it turns every renderer off when the static deactiveBar or the instance hidden flag is set, and back on otherwise. It checks renderers[0].enabled first, so the loop only runs when the state actually changes. After that, if look is true and myParent is not null, it projects a point offSetY above the parent through cam.WorldToScreenPoint. It converts that screen position back through GUICam.ScreenToWorldPoint, moves the bar by ZAdjustment and copies the GUI camera's rotation. Nothing in this path checks whether screenpos is usable.

WorldToScreenPoint gives back a z equal to the distance in front of the camera. For a point behind the camera that z is negative, and x and y come back mirrored. The bar then gets placed through ScreenToWorldPoint with a negative depth, at a spot that has nothing to do with where the unit is. A point far off to the side gives x or y outside 0..Screen.width or 0..Screen.height. The bar follows it out, and what is left of it can show at the edge. A bar whose only job is to sit over its unit should be able to go away in both cases.

I will add a public hideWhenOffScreen flag that defaults to false and a public offScreenMargin in pixels that defaults to 0. With the flag off, the result is identical to today. The host code adds this component at runtime and sets fields on it directly. The other callers toggle hidden, call UpdateRenderers and SetLayerSide, or reset deactiveBar. None of them has to change, and none of them sees a difference unless the flag is turned on.

The off-screen test belongs in the visibility decision that already exists, not in a separate path that toggles renderers. I considered setting hidden from inside the component, but hidden is owned by outside code, which sets it true and false around burrowing. Writing to it here would fight that code. So I compute a local offScreen value and OR it into the existing condition, making it deactiveBar || hidden || offScreen. That keeps the renderers[0] shortcut and the rule that a dead bar's visibility is left to the caller. The off-screen check only applies inside the !dead branch, like the other two.

To get offScreen before the visibility block, the projection has to happen earlier. I will pull the look && myParent != null test into a local tracking value at the top of LateUpdate and compute screenpos there when tracking is true. The placement block then tests tracking and reuses that screenpos. The placement math does not change: same ScreenToWorldPoint, same ZAdjustment, same rotation. Only the order changes, because the projection now runs before the visibility block instead of after it. Projecting has no side effects, so the order does not matter. offScreen is only true when tracking is true. That way a bar with no parent never gets hidden because of a stale screenpos left over from an earlier frame.

The test itself goes in a small private method. It treats z <= 0 as off screen first, because in that case x and y are mirrored and could fall inside the screen by accident. A point exactly in the camera plane is degenerate too, which is why zero is included. It then compares x against -offScreenMargin and Screen.width + offScreenMargin, and y against -offScreenMargin and Screen.height + offScreenMargin. A positive margin lets the anchor move that many pixels past an edge before the bar hides, so a unit half out of view still has its bar. A negative margin would hide the bar before the anchor reaches the edge. That is an odd choice but still well defined, so I won't clamp it.

Take an 800 by 480 screen and a unit whose anchor projects to (400, 240, -15). Today the bar is placed using a depth of -15 and stays visible. With hideWhenOffScreen on, z is not above zero, so offScreen is true and the renderers turn off. Now take an anchor at (-50, 100, 30). With margin 0, -50 is less than -0, so the bar hides. With margin 64, -50 is not less than -64 and y lies inside the 0..480 band, so the bar stays shown. Once the anchor moves back to something like (120, 100, 30), offScreen is false. If neither deactiveBar nor hidden is set, the existing else branch sees renderers[0] disabled and turns everything back on.

Some things stay as they are. A dead bar is left alone, as before. When deactiveBar or hidden is set, the bar stays hidden no matter where the anchor is. Bars that have not run AwakeHealth still return early, before any projection. The renderers array is used the same way as now, so a component that calls UpdateRenderers after swapping children still gets the new set.

The header comment currently lists only deactiveBar and hidden as reasons the renderers get hidden. I will extend it to mention the off-screen option so it stays true. The new fields get summary comments in the same style as the one on deactiveBar.

A test should pin down four things. With the flag off, a projection behind the camera leaves the renderers enabled, exactly as now. With the flag on, z <= 0 hides the bar even when x and y are inside the screen. The margin boundary is exclusive, so x equal to -offScreenMargin still counts as on screen. And a dead bar's renderers are never touched by the new check.

@@ -4,7 +4,8 @@
  * camera's world, and turns the bar to match that camera. MyParent must be set before AwakeHealth
  * runs, because setup reads its tag and layer; until AwakeHealth has run, LateUpdate does nothing.
  * While dead is false, renderers are hidden whenever the global deactiveBar or the local hidden
- * flag is set; while dead is true, visibility is left to the caller.
+ * flag is set, or, when hideWhenOffScreen is set, whenever the point above MyParent is behind the
+ * main camera or outside the screen; while dead is true, visibility is left to the caller.
  */
 using UnityEngine;
 
@@ -35,6 +36,16 @@
     bool bAwaked;
     public bool dead;
     public bool hidden;
+    /// <summary>
+    /// When set, the bar is also hidden while the point above MyParent projects behind the main
+    /// camera or more than offScreenMargin pixels outside the screen. Off by default.
+    /// </summary>
+    public bool hideWhenOffScreen = false;
+    /// <summary>
+    /// Pixels beyond each screen edge that still count as on screen, so a bar whose anchor has
+    /// only just left the view keeps showing.
+    /// </summary>
+    public float offScreenMargin = 0;
 
     public SpriteText levelLabel, namelLabel;
 
@@ -87,13 +98,30 @@
         }
     }
 
+    private bool IsAnchorOffScreen(Vector3 pos)
+    {
+        // A point behind the camera comes back with a negative z and mirrored x and y, so it
+        // counts as off screen even when x and y fall inside the screen.
+        if (pos.z <= 0) {
+            return true;
+        }
+        return pos.x < -offScreenMargin || pos.x > Screen.width + offScreenMargin
+            || pos.y < -offScreenMargin || pos.y > Screen.height + offScreenMargin;
+    }
+
     void  LateUpdate()
     {
         if (!bAwaked)
             return;
+        bool tracking = look && myParent != null;
+        if (tracking) {
+            screenpos = cam.WorldToScreenPoint(new Vector3(myParent.position.x, myParent.position.y + offSetY, myParent.position.z));
+        }
+        // Only a bar that is following a parent can be off screen; screenpos is stale otherwise.
+        bool offScreen = hideWhenOffScreen && tracking && IsAnchorOffScreen(screenpos);
         if (!dead) {             
             
-            if (deactiveBar || hidden) {
+            if (deactiveBar || hidden || offScreen) {
                 // The first renderer stands for all of them, so the loop runs only when the
                 // visibility state actually changes.
                 if (renderers[0].enabled) {
@@ -108,9 +136,8 @@
             }
         }
         
-        if (look && myParent != null)
+        if (tracking)
         {
-            screenpos = cam.WorldToScreenPoint(new Vector3(myParent.position.x, myParent.position.y + offSetY, myParent.position.z));
             transform.position = GUICam.ScreenToWorldPoint(screenpos);
             // Pushes the placed bar 200 units along its local z.
             transform.localPosition += ZAdjustment;
